The two methods that hand out the selected grid field rows and the selected details field rows each spell out an element-by-element copy and a special case for an empty selection. Simplify both so the intent is obvious, while callers still get their own, never-null list.

GetSelectedMainGridFieldRows and GetSelectedMainDetailsFieldRows are the same method written for two row types. Each returns a fresh empty list when the stored selection is null or has no entries. Otherwise it creates a list named to, loops over the stored rows, adds them one at a time and returns the result. All of that amounts to "a copy of the selection, or an empty list if there is none yet", but a reader has to go through the loop to be sure nothing is filtered or reordered on the way.

The list constructor that takes a collection already does this copy, in the same order and with the same row references. It also makes the Count test pointless, because copying an empty list gives a new empty list anyway. Only the null case needs its own branch, since the constructor throws on a null argument. I keep that as a plain guard. Returning the stored list directly would be shorter still, but then a caller would hold the same list as the view model, and the independence of the copy would be lost. A generic helper shared by both methods is another option, but once the loop is gone, too little is left to justify one.

With a null selection, both the present and the new lines return an empty list from the guard. With an empty selection, the present lines also stop at the guard, while the new ones fall through and copy nothing, so the caller again gets a new empty list. With three rows A, B and C, the loop yields a separate list of A, B, C, and so does the constructor, holding the very same row objects. Flags set through the returned list therefore still reach the selected rows.

Both signatures stay as they are, so nothing that calls them has to change. A test should pin down the null, empty and three-row cases for each method: never null, same order, same row instances, and a list that is distinct from the stored one, so that adding to the result leaves the selection alone.

@@ -216,12 +216,9 @@
 	/// </summary>
 	protected List<MainGridColumnSetting> GetSelectedMainGridFieldRows()
 	{
-		if (SelectedMainGridFieldRows == null || SelectedMainGridFieldRows.Count == 0)
+		if (SelectedMainGridFieldRows == null)
 			return new List<MainGridColumnSetting>();
-		List<MainGridColumnSetting> to = new();
-		foreach (var selected in SelectedMainGridFieldRows)
-			to.Add(selected);
-		return to;
+		return new List<MainGridColumnSetting>(SelectedMainGridFieldRows);
 	}
 
 	private List<DetailsFieldSetting> SelectedMainDetailsFieldRows { get; set; }
@@ -246,12 +243,9 @@
 	/// </summary>
 	protected List<DetailsFieldSetting> GetSelectedMainDetailsFieldRows()
 	{
-		if (SelectedMainDetailsFieldRows == null || SelectedMainDetailsFieldRows.Count == 0)
+		if (SelectedMainDetailsFieldRows == null)
 			return new List<DetailsFieldSetting>();
-		List<DetailsFieldSetting> to = new();
-		foreach (var selected in SelectedMainDetailsFieldRows)
-			to.Add(selected);
-		return to;
+		return new List<DetailsFieldSetting>(SelectedMainDetailsFieldRows);
 	}
 
 	/// <summary>
